The prize detail DTO repeats the id, name, count, probability and level properties that the prize output DTO already declares, so a change to these shared prize fields has to be made twice. Keep one declaration. Names, types and values must stay the same; only the position of these fields in serialized output may shift.

MarketingGamePrizeDetailDto declares Id, PrizeName, PrizeNum, Probability and Sort itself, next to GameID, PrizeType and the give flags. MarketingGamePrizeOutputDto describes the same prize in its short form with the same five members. Nothing ties the two together, so a renamed or retyped field can be corrected in one and forgotten in the other, and the compiler does not object.

The detail type is the short form plus more, so I let it derive from MarketingGamePrizeOutputDto and drop its five copies. The reverse direction is wrong: the short form would then carry GameID and the give values it has no business exposing. A third, abstract base would work too, but it adds a type whose whole content equals the short form. The 唯一ID remark moves to the base with the Id it describes, and both summaries say where the shared members live, because whoever adds a member to the base now also widens the detail type.

For a caller that creates a detail with Id "p1", PrizeName "Cup" and Sort 1, reading those members gives "p1", "Cup" and 1 both now and afterwards, since inherited properties work in object initializers and plain assignments alike. What differs is that such an object can also be passed where a MarketingGamePrizeOutputDto is expected, which does not compile today. The prize service sets GiveConpon, GiveGift and GiveNumber on what is probably this type, and those stay on the derived class.

Reflection is the one area to watch. A lookup restricted to declared members finds Sort on the detail type today and will not find it there afterwards; a normal public lookup still does. A serializer that follows reflection order may write the five fields in another position, which is harmless to consumers that bind by name, as they probably do. A test should serialize a filled detail, read it back and compare the five shared values plus GameID and PrizeType by name, not by text.

@@ -294,10 +294,14 @@
     }
 
     /// <summary>
-    /// Sort is labelled as the prize level.
+    /// Sort is labelled as the prize level. Id, Sort, PrizeName, PrizeNum and Probability are
+    /// inherited by MarketingGamePrizeDetailDto, so members added here appear there too.
     /// </summary>
     public class MarketingGamePrizeOutputDto
     {
+        /// <summary>
+        /// 唯一ID
+        /// </summary>
         public string Id { get; set; }
         /// <summary>
         /// 奖品等级
@@ -384,27 +388,15 @@
     }
 
     /// <summary>
-    /// Each IsGive* flag pairs with the Give* value that follows it.
-    /// </summary>
-    public class MarketingGamePrizeDetailDto
-    {
-        /// <summary>
-        /// 唯一ID
-        /// </summary>
-        public string Id { get; set; }
-
+    /// Each IsGive* flag pairs with the Give* value that follows it. The basic prize fields come
+    /// from MarketingGamePrizeOutputDto.
+    /// </summary>
+    public class MarketingGamePrizeDetailDto:MarketingGamePrizeOutputDto
+    {
         public string GameID { get; set; }
 
         public byte PrizeType { get; set; }
 
-        public string PrizeName { get; set; }
-
-        public int PrizeNum { get; set; }
-
-        public decimal Probability { get; set; }
-
-        public int Sort { get; set; }
-
         public int IsGiveMoney { get; set; }
 
         public decimal GiveMoney { get; set; }
